Callers of the connection adapter can connect and disconnect, but there is no way to ask for a fresh connection to the same component. Each caller has to check the flags, await the disconnect and then connect again, and it is easy to get the order or the cancellation wrong. Please offer reconnecting as a single asynchronous operation, with or without user name and password, that yields the connected device. It should work from a disconnected state too, not drop a connection once cancellation is requested, and fail with the adapter's own disconnect message when neither step is allowed. Existing implementers must keep compiling.

The adapter contract treats connecting and disconnecting as two separate asynchronous operations, each behind its own CanExecute flag. Nothing ties them together. A caller who wants a fresh connection has to read CanExecuteDisconnect, await DisconnectAsync and only then call ConnectAsync with a conflict resolution, a cancellation source and a timeout. None of this is difficult, but the contract neither offers the sequence nor describes it, so every caller has to work out the order for itself.

Two parts of that sequence are easy to get wrong. The first is cancellation: ConnectAsync takes a CancellationTokenSource, whereas the disconnect step takes no argument. A caller who cancels early can therefore still lose a working connection. The second is the blocked case. The flag comment says that connect and disconnect each have a matching message, so when neither step is possible there is already a text that explains why, and a hand-written sequence can easily ignore it.

The obvious place for the operation is the interface itself, but a new abstract member would break every implementer, and ConnectionServiceAdapter is one of them. A default interface method would avoid that, but it needs a language version and runtime that I would have to check for this project. Extension methods on IConnectionServiceAdapter avoid both problems. They need only members that the contract already has, and they work for any implementation. They live in the same namespace as the interface, so code that imports that namespace to use the interface also finds them.

I provide two ReconnectAsync overloads because ConnectAsync has two, one of them with a user name and password. Both take the same arguments as their counterpart, including connectionTimeoutInSeconds with its default of 0, and pass them on unchanged. The shared first half goes into a private helper, PrepareReconnectAsync, so the rules for disconnecting and refusing exist only once. I keep the fully qualified IDevice return type because the interface writes it that way.

The helper checks for cancellation before it touches the connection, and again after DisconnectAsync has completed. The first check keeps an existing connection alive when the request is already cancelled. The second prevents a new connection attempt when cancellation arrives during the disconnect. I use a null-conditional access on the source, so a null source skips these checks and is passed to ConnectAsync, which decides what to do with it. The awaits keep the caller's synchronization context, because the adapter raises PropertyChanged and view models subscribe to it.

If CanExecuteDisconnect is false, there are two situations to separate. When CanExecuteConnect is true, there is nothing to disconnect and the operation simply connects. When both flags are false, it throws an InvalidOperationException carrying NotCanExecuteDisconnectMessage. I deliberately do not read CanExecuteConnect again after a successful disconnect. The flag is probably updated from state notifications and could lag behind the completed task, which would cause a false refusal. Whether DisconnectAsync completes only once the device is really released still has to be checked in the implementation.

Take an adapter with CanExecuteDisconnect true, CanExecuteConnect false and a wanted timeout of 30 seconds. Today the caller must await DisconnectAsync and then call ConnectAsync with 30. With the new operation, one ReconnectAsync call with 30 does both in that order and returns the device from ConnectAsync. Now take an adapter where both flags are false and the disconnect message is "Update running". Today the contract has no combined call that would report this. ReconnectAsync returns a task that faults with an InvalidOperationException whose message is "Update running", and it calls neither DisconnectAsync nor ConnectAsync.

A test with a fake adapter should pin down the call order, the forwarded arguments for both overloads, the direct connect from a disconnected state, the refusal message, and cancellation both before and during the disconnect. It should also cover a ConnectAsync that fails after the disconnect: the exception reaches the caller and the old connection is not restored, which the documentation should state. The existing members keep their signatures, so implementers are unaffected. The comments on the header, the flags and the ConnectAsync overloads should mention reconnecting, so that someone reading the contract finds it.

@@ -2,7 +2,8 @@
  * Wraps a device connection service for one component and must be disposed. It exposes the
  * connection string, state, quality, connection types and notifications, and raises
  * PropertyChanged for change notification. Connecting, disconnecting and acknowledging errors run
- * asynchronously, each behind a CanExecute flag.
+ * asynchronously, each behind a CanExecute flag. Reconnecting is offered through extension methods
+ * that combine disconnecting and connecting.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The connect and disconnect flags each have a matching message property next to them,
-        /// while the acknowledge flag has none.
+        /// while the acknowledge flag has none. Reconnecting reports the disconnect message when
+        /// neither connecting nor disconnecting is possible.
         /// </summary>
         bool CanExecuteConnect { get; }
         string NotCanExecuteConnectMessage { get; }
@@ -49,7 +51,8 @@
         /// <summary>
         /// Both ConnectAsync overloads take a conflict resolution and a cancellation source and
         /// resolve to the connected device. The second overload adds a user name and password, and
-        /// both default the timeout to 0 seconds.
+        /// both default the timeout to 0 seconds. Each overload has a ReconnectAsync counterpart that
+        /// disconnects first.
         /// </summary>
         Task<Zallevia.Connection.Contract.Device.IDevice> ConnectAsync(ConflictResolution conflictResolution, CancellationTokenSource cancellationTokenSource, int connectionTimeoutInSeconds = 0);
 
@@ -67,4 +70,42 @@
 
         string GetComponentName();
     }
+
+    /// <summary>
+    /// Disconnects the component if that is possible and then connects it again. A failed connect
+    /// does not restore the previous connection.
+    /// </summary>
+    public static class ConnectionServiceAdapterReconnectExtensions
+    {
+        public static async Task<Zallevia.Connection.Contract.Device.IDevice> ReconnectAsync(this IConnectionServiceAdapter adapter,
+            ConflictResolution conflictResolution, CancellationTokenSource cancellationTokenSource, int connectionTimeoutInSeconds = 0)
+        {
+            await PrepareReconnectAsync(adapter, cancellationTokenSource);
+            return await adapter.ConnectAsync(conflictResolution, cancellationTokenSource, connectionTimeoutInSeconds);
+        }
+
+        public static async Task<Zallevia.Connection.Contract.Device.IDevice> ReconnectAsync(this IConnectionServiceAdapter adapter,
+            string username, string password, ConflictResolution conflictResolution,
+            CancellationTokenSource cancellationTokenSource, int connectionTimeoutInSeconds = 0)
+        {
+            await PrepareReconnectAsync(adapter, cancellationTokenSource);
+            return await adapter.ConnectAsync(username, password, conflictResolution, cancellationTokenSource, connectionTimeoutInSeconds);
+        }
+
+        private static async Task PrepareReconnectAsync(IConnectionServiceAdapter adapter, CancellationTokenSource cancellationTokenSource)
+        {
+            // An already cancelled request must not drop the existing connection.
+            cancellationTokenSource?.Token.ThrowIfCancellationRequested();
+
+            if (adapter.CanExecuteDisconnect)
+            {
+                await adapter.DisconnectAsync();
+                cancellationTokenSource?.Token.ThrowIfCancellationRequested();
+            }
+            else if (!adapter.CanExecuteConnect)
+            {
+                throw new InvalidOperationException(adapter.NotCanExecuteDisconnectMessage);
+            }
+        }
+    }
 }
